Once size and title have been copied from a presentation, the upload payload has no idea whether the presentation is still the same. If someone resizes the slides, renames the file, or adds, deletes or reorders slides while the payload is being prepared, it silently describes a state that no longer exists.

Code inside the add-in should be able to ask the payload whether the presentation has changed since that information was last copied, and which of size, title or slide line-up differs. Asking must alter nothing. The JSON sent and existing calls must stay as they are.

UpdateInfo reads the slide width, the slide height and the presentation name from _Pres and assigns them to Width, Height and Title. Nothing else about the moment of reading is kept. After it returns, the object holds three plain values and a reference to a live presentation, and no code here ever sets the two side by side again. The comment on _Pres says as much: after construction, only UpdateInfo reads from it.

That matters because the presentation is a live PowerPoint document, not a frozen copy. The upload form calls UpdateInfo and fills the slide list, and each slide's cover is exported as a JPG, which probably takes noticeable time for a long deck. Whatever the user does in the meantime goes unseen, and calling UpdateInfo again is no help for finding out, since it overwrites the old values and returns nothing.

So the object needs a memory of what it read and a way to compare that memory with the present. I put the reading into one small class, CardsSource, which takes the presentation and captures width, height, name and slide line-up in its constructor. UpdateInfo builds one, keeps it in _source and copies the three values out. The new question, GetChanges, builds a second one and compares it with the first. Both sides come from the same code, so they cannot drift apart in what they consider relevant.

The tempting shortcut is to skip the stored reading and compare the presentation directly with Width, Height and Title. I decide against it because those are ordinary properties that can be assigned from anywhere. Suppose the name is read as "Budget" and a caller then sets Title to "Budget for the board". A direct comparison reports a renamed presentation although nobody touched it. With the separate reading, "Budget" is compared with "Budget", and the answer is that nothing changed.

For the slide line-up a plain count is too weak. Take three slides with the IDs 256, 257 and 258. Deleting the second and inserting a new one leaves a count of 3, and so does dragging the last slide to the front. I therefore record SlideID for each slide in order, and SequenceEqual does the comparison. After the drag the list reads 258, 256, 257 against 256, 257, 258, so the line-up is reported as changed. PowerPoint keeps a slide's ID when it moves, which is what makes the ID a better key than the index.

The answer is a flags value instead of a bool, because the remedies differ. A new name only calls for another UpdateInfo, while a different size or line-up probably means the slides have to be collected again. Take a deck of 960 by 540 points whose size is switched to 720 by 540 after UpdateInfo. Today Width stays 960 and nothing reveals the mismatch. With the comparison in place Width still stays 960, but the question yields Size, and if the file has also been saved under another name it yields Size and Title together.

Before the first UpdateInfo there is no stored reading, so _source is null. I return All in that case. Width, Height and Title have not been taken from the presentation by then, so calling it unchanged would be the misleading answer, and a caller that refreshes whenever the result is not None does the right thing without a special case. The presentation is not even read on that path.

Asking must not move the baseline. If GetChanges stored its fresh reading, a second question would answer None and the first caller's finding would be lost to everyone else. It leaves _source alone, so the same difference is reported until UpdateInfo runs again. Clear needs similar care: the upload form calls UpdateInfo and also Clear before it adds slides, and if Clear dropped the reading, the question would be useless for exactly that caller. Clear's code stays as it is, and I only extend its comment to say the baseline survives.

The limits should be honest. Editing the text or pictures inside a slide changes neither its ID nor its position, so it is not reported, and the comment on the Slides flag says so. Catching that would mean inspecting every shape, which is a different order of work. The float comparison is exact on purpose: both numbers come from the same PageSetup properties, so an untouched deck should give equal values, and a tolerance would only hide small real changes.

The payload itself must not grow. The stored reading sits in a private field and the question is an internal method, and Json.NET serializes neither by default, so no extra attribute is needed. UpdateInfo stays void and without parameters, so its callers compile as they do now. Its values come from the same three expressions as before. One small difference is that all reads now happen before the first assignment, so a failure while reading leaves the previous Width, Height and Title intact instead of partly replaced.

UpdateInfo does become somewhat more expensive, since it walks the slides to collect their IDs, at least two interop calls per slide, one to fetch it and one to read its SlideID. Next to exporting an image for each slide that is probably negligible, but GetChanges costs the same every time, so it belongs at a few sensible points such as just before sending, not in a tight loop. Wiring it into the upload form is a separate decision about what the user should be told, and I leave it out here.

Tests should pin down the baseline rules most of all: All before the first UpdateInfo, None straight after it, and None still after Clear or after Title is assigned by hand. Then come one case each for a changed size, a new name, a swapped pair of slides and a replacement that keeps the count, plus one that asks twice and expects the same answer. A last check should serialize the object before and after asking and find the same JSON.

@@ -1,30 +1,54 @@
 /*
  * Holds the JSON payload for a whole presentation: its masters, slides, fonts, title and slide
  * size, plus the active user's ID and auth. Callers fill the lists with AddMaster and AddSlide and
- * call UpdateInfo to copy size and title from the presentation. Clear empties the lists so the
- * object can be refilled. NewCardsRet is a result type whose constructor sets empty defaults.
+ * call UpdateInfo to copy size and title from the presentation; GetChanges then tells whether the
+ * presentation has changed since. Clear empties the lists so the object can be refilled.
+ * NewCardsRet is a result type whose constructor sets empty defaults.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using Newtonsoft.Json;
 using Rain.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 
 
 namespace Rain.PPTalk
 {
+    /// <summary>
+    /// What differs between a presentation now and when UpdateInfo last read it.
+    /// </summary>
+    [Flags]
+    internal enum CardsChanges
+    {
+        None = 0,
+        Size = 1,
+        Title = 2,
+        /// <summary>
+        /// Slides were added, removed or reordered; edits inside a slide do not count.
+        /// </summary>
+        Slides = 4,
+        All = Size | Title | Slides
+    }
+
     public class Cards : IRainAPI
     {
         public const int CoverWidth = 1280;
 
         /// <summary>
-        /// The presentation the cards describe; after construction, only UpdateInfo reads from it.
+        /// The presentation the cards describe; after construction, only UpdateInfo and GetChanges
+        /// read from it.
         /// </summary>
         private Presentation _Pres;
         private List<Master> _masters;
         private List<Slide> _slides;
+        /// <summary>
+        /// What UpdateInfo last read, or null before its first call. Kept apart from Width, Height
+        /// and Title, which callers may set to something else.
+        /// </summary>
+        private CardsSource _source;
 
         [JsonIgnore]
         internal bool DataCompleted;
@@ -71,7 +95,7 @@
 
         /// <summary>
         /// Empties masters and slides but leaves Width, Height, Title, Fonts and TagID as they
-        /// were.
+        /// were. The reading that GetChanges compares against is kept too.
         /// </summary>
         public void Clear()
         {
@@ -84,11 +108,54 @@
         /// </summary>
         public void UpdateInfo()
         {
-            Width = _Pres.PageSetup.SlideWidth; 
-            Height = _Pres.PageSetup.SlideHeight;
-            Title = Utils.GetPresentationName(_Pres);
+            _source = new CardsSource(_Pres);
+            Width = _source.Width;
+            Height = _source.Height;
+            Title = _source.Title;
+        }
+
+        /// <summary>
+        /// Compares the presentation as it is now with what UpdateInfo last read. The same
+        /// difference is reported until UpdateInfo is called again; before its first call
+        /// everything counts as changed.
+        /// </summary>
+        internal CardsChanges GetChanges()
+        {
+            return _source == null ? CardsChanges.All : new CardsSource(_Pres).CompareWith(_source);
         }
                 
+    }
+
+    /// <summary>
+    /// The parts of a presentation that the cards depend on, as read at one moment.
+    /// </summary>
+    internal class CardsSource
+    {
+        public readonly float Width;
+        public readonly float Height;
+        public readonly string Title;
+        private readonly List<int> _slideIds = new List<int>();
+
+        public CardsSource(Presentation Pres)
+        {
+            Width = Pres.PageSetup.SlideWidth;
+            Height = Pres.PageSetup.SlideHeight;
+            Title = Utils.GetPresentationName(Pres);
+            foreach (Microsoft.Office.Interop.PowerPoint.Slide pptSlide in Pres.Slides)
+                _slideIds.Add(pptSlide.SlideID);
+        }
+
+        public CardsChanges CompareWith(CardsSource earlier)
+        {
+            CardsChanges changes = CardsChanges.None;
+            if (Width != earlier.Width || Height != earlier.Height)
+                changes |= CardsChanges.Size;
+            if (Title != earlier.Title)
+                changes |= CardsChanges.Title;
+            if (!_slideIds.SequenceEqual(earlier._slideIds))
+                changes |= CardsChanges.Slides;
+            return changes;
+        }
     }
 
     public class NewCardsRet : RainRet
